The SNMP receiver list only works for IPv4 entries. The list is split on every colon, so an IPv6 receiver is silently dropped. That covers both a bare address such as "fe80::1" and a bracketed one with a port such as "[2001:db8::5]:1162", and there is no sign of why no traps arrive. Informs also always open an IPv4 socket, which cannot reach an IPv6 receiver. Receivers given as IPv6 addresses, with or without a port, should get traps and informs just like IPv4 receivers. Existing IPv4 entries must behave exactly as today.

LoadSnmpReceivers splits SnmpServerList on commas, trims each entry and then splits the entry on ':'. It treats serverParts[0] as the address and serverParts[1], if it is an integer, as the port. That works for "10.1.2.3" and "10.1.2.3:1162". It does not work for anything that has colons inside the address itself, which is every IPv6 literal.

Take "fe80::1". Splitting on ':' gives "fe80", "", "1". IPAddress.Parse("fe80") throws, the empty catch swallows the exception, and the entry is gone with no message. The bracketed form "[2001:db8::5]:1162" fares no better. The first part is "[2001", Parse throws again, and the receiver is dropped. The only symptom is that the receiver never gets anything.

There is a second problem further down. SendInform creates its UDP socket with AddressFamily.InterNetwork no matter which endpoint it sends to. Even if an IPv6 endpoint made it into SnmpReceivers, the inform would fail at BeginGetResponse. The outer catch would only print the error. So fixing the parser alone would still leave informs broken. The socket has to follow endpoint.AddressFamily. Traps go through trap.Send(endpoint). That probably opens a socket matching the endpoint's family inside SharpSnmpLib, but it still has to be checked against an IPv6 receiver in a test.

I want the entry parsing out of the loop and into a small private static helper that returns an IPEndPoint, or null when the entry cannot be used. The loop then just adds non-null results. That keeps the loop readable. It also lets the empty catch stay as a safety net instead of being the normal way bad entries are rejected. The helper uses IPAddress.TryParse rather than Parse, so a bad address is a null result, not an exception.

The parsing rules follow the usual address:port conventions. An entry starting with '[' is a bracketed IPv6 address. The text up to ']' is the address. After the bracket there is either nothing, which means the default port, or ':' followed by the port. Anything else after the bracket, or a missing ']', makes the entry unusable. An entry without brackets and with exactly one colon is split at that colon into address and port, which is the IPv4 case. An entry without brackets and with two or more colons is taken whole as an address. That is the only sensible reading, because a bare IPv6 literal cannot carry a port without brackets. An entry with no colon at all is just an address.

The alternative would be to keep splitting on ':' and try to guess whether the last part is a port. But "fe80::1" has a last part "1" that is both a valid hex group and a valid port, so any guess is ambiguous. Requiring brackets for IPv6-with-port removes the ambiguity and matches what people expect from URLs and most configuration formats.

Port handling must stay as it is today for IPv4. Today the port is 162 unless a second part exists and int.TryParse accepts it. "10.1.2.3:" and "10.1.2.3:abc" both end up on 162, and the helper keeps that. A parsed port outside the range IPEndPoint accepts currently makes new IPEndPoint throw, and the catch drops the entry. I keep that outcome, the entry is dropped, but make it explicit with IPEndPoint.MinPort and IPEndPoint.MaxPort instead of relying on the exception. The same port rules apply to the bracketed form.

One input changes meaning. An unbracketed entry with more than one colon that was never a valid IPv6 address, such as "10.1.2.3:162:5", today parses the first part as the address and sends to port 162. With the new rules the whole entry is read as an address, TryParse rejects it, and the entry is dropped. I consider that acceptable. The entry is malformed, and reading it as IPv6 is the only way to accept real IPv6 literals. It is worth a test so the decision is deliberate.

Concrete examples under the new helper. "fe80::1" has two colons and no brackets, so it becomes fe80::1 on port 162, where today it vanishes. "[2001:db8::5]:1162" becomes 2001:db8::5 on port 1162, where today it vanishes. "[::1]" becomes ::1 on 162. "10.1.2.3:1162" still gives 10.1.2.3 on 1162, and "10.1.2.3" still gives port 162. "[::1" has no closing bracket and is dropped.

Besides the parser and the socket, the surrounding comments need to match. The doc comment on SnmpServerList only says "address and port, comma delimited". It should spell out the accepted forms, including brackets for IPv6 with a port, since that is what a configuration author has to write. The comment on SnmpReceivers should say the endpoints can be either family. The comment above the parsing call says entries are read as "address" or "address:port", and it needs the IPv6 forms added. The socket comment in SendInform should mention the address family. The duplicate-entry comment stays true and moves with the Add call.

Nothing else changes. Write, SendSnmpMessage, the lock, the V1 agent address of IPAddress.Loopback, GetVariablesForMessage and the v3 settings are untouched. A blank list still leaves the old receivers in place, because the Clear is still inside the same guard. The uses build targets through a helper that takes a receivers string, a version and a notification type, so existing IPv4-only test configurations keep producing the same receiver lists.

A test should pin down each accepted form and its resulting endpoint: bare IPv4, IPv4 with port, IPv4 with a non-numeric port falling back to 162, bare IPv6, bracketed IPv6 with and without a port, and the rejected cases (an unterminated bracket, junk after the bracket, an out-of-range port, and "10.1.2.3:162:5"). A mixed list such as "10.1.2.3, [::1]:1162" should yield both receivers in order. An inform sent to "[::1]:port" on a local IPv6 listener should arrive, which exercises the socket family change.

@@ -30,7 +30,10 @@
     public sealed class NLogSnmpTarget : TargetWithLayout
     {
         /// <summary>
-        /// SNMP server address and port, comma delimited
+        /// SNMP server address and port, comma delimited.
+        /// Each entry is "address" or "address:port" for IPv4, a bare IPv6 address such as
+        /// "fe80::1", or "[IPv6 address]:port" when an IPv6 receiver needs a port. The port
+        /// defaults to 162.
         /// </summary>
         [RequiredParameter]
         public string SnmpServerList { get; set; }
@@ -78,7 +81,7 @@
         public string SnmpAuth { get; set; }
 
         /// <summary>
-        /// The list of IPEndPoints that should receive our traps.
+        /// The list of IPEndPoints that should receive our traps, IPv4 or IPv6.
         /// </summary>
         private List<IPEndPoint> SnmpReceivers = new List<IPEndPoint>();
         /// <summary>
@@ -398,9 +401,9 @@
                                                             SnmpRootOID, 0, GetVariablesForMessage(message, logEventCode));
                 }
 
-                // Each inform gets its own UDP socket, which is closed in the callback or in the
-                // outer catch.
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // Each inform gets its own UDP socket in the receiver's address family, which is
+                // closed in the callback or in the outer catch.
+                socket = new Socket(endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 // Waits at most 2000 ms for the acknowledgement.
                 socket.ReceiveTimeout = 2000;
 
@@ -470,25 +473,15 @@
                         {
                             try
                             {
-                                // Each comma-separated entry is trimmed and read as "address" or
-                                // "address:port".
-                                var serverParts = server.Trim().Split(':');
-                                if (serverParts.Length > 0)
+                                // Each comma-separated entry is trimmed and read as "address",
+                                // "address:port", a bare IPv6 address or "[IPv6 address]:port".
+                                // An entry that does not parse is dropped on its own.
+                                var endpoint = ParseReceiver(server);
+                                if (endpoint != null)
                                 {
-                                    // parse out optional port number
-                                    var port = 162;
-                                    // The port is 162 when no port follows the colon or it is not
-                                    // an integer. An address that IPAddress.Parse rejects throws,
-                                    // and the empty catch drops only that entry.
-                                    var address = IPAddress.Parse(serverParts[0]);
-                                    int parsedPort;
-                                    if (serverParts.Length > 1 && int.TryParse(serverParts[1], out parsedPort))
-                                    {
-                                        port = parsedPort;
-                                    }
                                     // Duplicates are not merged, so an endpoint listed twice
                                     // receives every message twice.
-                                    SnmpReceivers.Add(new IPEndPoint(address, port));
+                                    SnmpReceivers.Add(endpoint);
                                 }
 
                             }
@@ -501,5 +494,57 @@
             }
         }
 
+        /// <summary>
+        /// Parses one receiver entry, returning null when the entry cannot be used.
+        /// </summary>
+        private static IPEndPoint ParseReceiver(string server)
+        {
+            var entry = server.Trim();
+            string addressPart = entry;
+            string portPart = null;
+
+            if (entry.StartsWith("["))
+            {
+                // Bracketed IPv6: "[address]" or "[address]:port"
+                var close = entry.IndexOf(']');
+                if (close < 0)
+                    return null;
+                addressPart = entry.Substring(1, close - 1);
+                var rest = entry.Substring(close + 1);
+                if (rest.StartsWith(":"))
+                    portPart = rest.Substring(1);
+                else if (rest.Length > 0)
+                    return null;
+            }
+            else
+            {
+                var firstColon = entry.IndexOf(':');
+                if (firstColon >= 0 && firstColon == entry.LastIndexOf(':'))
+                {
+                    // Exactly one colon: IPv4 address followed by a port
+                    addressPart = entry.Substring(0, firstColon);
+                    portPart = entry.Substring(firstColon + 1);
+                }
+                // Two or more colons without brackets: the whole entry is a bare IPv6 address
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(addressPart, out address))
+                return null;
+
+            // The port is 162 when no port follows the colon or it is not an integer; an
+            // integer outside the valid port range drops the entry.
+            var port = 162;
+            int parsedPort;
+            if (portPart != null && int.TryParse(portPart, out parsedPort))
+            {
+                if (parsedPort < IPEndPoint.MinPort || parsedPort > IPEndPoint.MaxPort)
+                    return null;
+                port = parsedPort;
+            }
+
+            return new IPEndPoint(address, port);
+        }
+
     }
 }
